The help popup breaks badly when its data is incomplete. If a help text entry is missing, the text split throws partway through building the list. The scroll content size is then never set and the rest of the items stay unfilled. If the item prefab lacks its help item component, the popup fails with a bare null reference. Both cases should instead report which text id or prefab is at fault. The popup should still finish building with what it has.

Init fills the fixed story item from text 65. It then walks i from 0 to MAX_CNT - 2 and fills items 1 to 16 from text ids 66 to 81. Each entry passes through SplitText, which calls TextData.GetText and then text.IndexOf("]") straight away. If GetText returns null for an id, the IndexOf call throws a NullReferenceException. That happens probably when a localisation table lacks a row, but GetText's exact behaviour still has to be checked. The exception leaves Init in the middle of the loop, so mContent.sizeDelta is never set. The bad item keeps the prefab's default content, and the items after it are never created. Take id 70 as an example: it is reached at i = 4. Items 1 to 4 are filled, item 5 and the clones after it are never filled, and the popup cannot scroll to its real height.

The second weak spot is obj.GetComponent<HelpItem>() followed directly by item.Set. If the prefab has no HelpItem, the first pass fails with an anonymous NullReferenceException that names neither the prefab nor the item. The popup is created from both the menu and the settings popup, so either path would surface this.

For missing text, I handle it inside SplitText rather than at each call site. Both the story item and the loop go through SplitText. A null or empty string logs a warning that names _idx and gives an empty title and message, then returns. For an empty string the result is the same as today, an empty title and an empty message, so only the warning is new. With id 70 missing, the log now reads "PopupHelp: help text 70 is missing or empty.". Item 5 shows blank, the remaining items are filled, and the content is sized. I use a warning rather than an error because the popup stays usable.

A missing component is different. Every clone comes from mPrefabItem, so if one lacks HelpItem, all of them do. Continuing would only log the same fault 16 times. Instead I log one error that names the prefab, the item number and the text id, clean up the object and break. If the object is a clone, I destroy it. If it is the prefab itself on the first pass, I deactivate it, because destroying the template would be wrong. After the break the loop falls through to the sizeDelta line, so the content height covers the story item and the help text. The existing loop comment is still accurate. I add a short comment at the break to explain why stopping is safe. Formatting uses string.Format, and Debug comes from UnityEngine, which the file already imports.

A test should give TextData a null entry for one id in the 66 to 81 range. It should check that Init completes, that the warning names that id, and that mContent's height still covers all items. A second test should use a prefab without HelpItem and check for one error, a deactivated prefab, no leftover clones, and a content height equal to the story item plus the help text with its offsets.

@@ -80,6 +80,18 @@
 
         SplitText(TEXT_SIDX + i+1, ref title, ref msg);
         var item =  obj.GetComponent<HelpItem>();
+        if (item == null)
+        {
+          // Every item is cloned from the same prefab, so if one lacks HelpItem they all do.
+          // Stop here; the content is then sized to the items already placed.
+          Debug.LogError(string.Format("PopupHelp: item prefab '{0}' has no HelpItem component; help item {1} (text {2}) and the rest are skipped.",
+            mPrefabItem.name, i + 1, TEXT_SIDX + i + 1));
+          if (obj == mPrefabItem)
+            obj.gameObject.SetActive(false);
+          else
+            Destroy(obj.gameObject);
+          break;
+        }
         item.Set( i+1, title, msg , mGoldengeer, mTargetImgs);
 
         y -= item.Height + OFFSET_Y;
@@ -92,6 +104,15 @@
     private void SplitText(int _idx , ref string _title , ref string _msg)
     {
       string text = TextData.GetText(_idx);
+      if (string.IsNullOrEmpty(text))
+      {
+        // A missing entry would otherwise throw on IndexOf and abort Init halfway, leaving the
+        // list unfilled and unsized. Show the item empty and name the text id instead.
+        Debug.LogWarning(string.Format("PopupHelp: help text {0} is missing or empty.", _idx));
+        _title = string.Empty;
+        _msg = string.Empty;
+        return;
+      }
       int index = text.IndexOf("]");
       if (index >= 0)
       {
